A calendar event that has been given a daily, weekly or monthly schedule cannot be put back to having none through the wrapper's radio properties. An event without a schedule also opens with no radio selected, so the view cannot show that state. Please offer "no schedule" as a fourth choice beside the other three, undoable in the same way and with its own automation id. It should be selected on opening when the event has no schedule. Whenever the schedule is cleared, by this choice or by an undo, the other three must read as unselected; picking a type must deselect it.

The wrapper gives a view three int radio properties, for daily, weekly and monthly. Setting one of them to 1 makes that schedule type current. There is no property for the fourth state, an event that has a trigger date and no schedule at all, although the class plainly knows that state: the constructor comment describes a null evWrapper, and CalendarTypeChecked is documented as clearing both evWrapper and typeWrapper for any number other than 1, 2 or 3.

So the operation exists but the radios do not lead to it. The calendar memento already uses it: when all three saved radio values are 0 it calls CalendarTypeChecked(0) to reset to none. Undo can therefore return an event to having no schedule, while somebody who picks weekly by mistake can only move on to daily or monthly. Setting rdTpMonthlyWl back to 0 does not help either, because its documented pattern rebuilds only when the value is 1.

Opening shows the other half of the gap. Take an event whose evWrapper is null. Under the present constructor none of the type tests match, so all three radios stay 0 and typeWrapper stays null. A view bound to those values shows a group with nothing selected, which reads as unfinished input and not as a valid setting. With the new lines the same event opens with rdTpMonthlyNone at 1 and the other three at 0.

I add rdTpMonthlyNone as a sibling of the existing properties and keep their shape: an int, Changing("rdTp") on a change to 1, the value stored, CalendarTypeChecked called when it is 1, then Changed. Reusing the "rdTp" name matters. It is the name the other radios announce before a type change, and the undo support probably listens for it, so a name of its own would risk a choice that cannot be undone.

A separate method or command for removing the schedule would be smaller, but it would not solve the display problem. The view needs a value it can bind a radio button to, both to show the state and to change it. Another route would be to treat a radio going from 1 to 0 as a removal. That is unsafe, because a radio also goes to 0 whenever another type is picked, and the schedule would be cleared in the middle of an ordinary switch.

A fourth radio is only useful if it agrees with the other three. The comment on rdTpMonthlyDl says outright that it never resets the other radio fields, so nothing here guarantees agreement today. For none that would be harmful: if rdTpMonthlyWl stayed at 1 after the schedule was gone, a memento taken later would save 1 for weekly and bring a weekly schedule back on undo. I therefore clear the three type radios whenever the schedule is cleared.

The place for that is the end of CalendarTypeChecked, not the new setter. The memento calls CalendarTypeChecked(0) directly and never touches the new property, so logic in the setter alone would leave none at 0 after an undo. Running it from the shared method covers both routes. It decides by typeWrapper: if that is non-null, none goes to 0; if it is null, the three types go to 0 and none goes to 1.

Here is an example with its values. An event is weekly, so rdTpMonthlyWl is 1 and the rest are 0. Setting rdTpMonthlyNone to 1 raises Changing("rdTp") while weekly still reads 1, then stores 1 and calls CalendarTypeChecked(0). That clears the schedule, raises Changed for TypeWrapper, sets weekly to 0 with its own Changed, and finds none already at 1. The setter then raises Changed for rdTpMonthlyNone once. Under the present lines a direct call to CalendarTypeChecked(0) in the same state leaves weekly at 1.

The opposite direction is short. From none at 1, setting rdTpMonthlyDl to 1 reaches CalendarTypeChecked(1), a daily wrapper is built, and the new step turns none to 0 and raises Changed for it. The three type radios still do not reset one another. The view's radio group probably does that already, and changing it would alter what existing callers get for no gain to this request. I only adjust the comment so that it stays true with a fourth radio present.

In the constructor I write the backing field directly instead of going through the property. Nobody can be subscribed at that point and there is no schedule to clear, so the setter would only do needless work. I also limit it to a null evWrapper. If evWrapper is of some other type, calling that "none" would be wrong, and going through the setter would wipe it merely because the event was opened. In that case no radio is set, as today, and the event is left as it is.

The synchronising helper only stores and notifies when the value really differs. When the memento has already put all three radios to 0 and then calls CalendarTypeChecked(0), the only extra notification is the one for the none radio, and even that is absent if it was already 1. It never raises Changing, so bringing the radios into line cannot look like a second user action and produce an extra undo step.

Compatibility looks good. The existing property names and the signature of CalendarTypeChecked stay, and so does the meaning of its numbers. Callers may notice two things: a Changed event for a new property name, and type radios that drop to 0 when the schedule is cleared while one of them still reads 1. The memento needs no new saved field, because none follows from the other three being 0. The view markup still has to bind a button to the new property, which is separate work.

The new radio also gets an automation id in the same form as its siblings, the item index followed by a fixed suffix. An ItemIndex of 3 gives "3RdTpMonthlyNone". That keeps UI automation able to address all four choices alike. I also extend the header comment and the description of CalendarTypeChecked, since both would otherwise describe only three radios.

Tests should pin down the opening state for a null evWrapper and for each known type, with exactly one radio at 1 in each case. They should check that choosing none from weekly raises Changing("rdTp") once, before weekly changes, and leaves evWrapper and TypeWrapper null and all three type radios at 0. A direct CalendarTypeChecked(0) should end in the same state without any Changing event, and choosing a type afterwards should bring none back to 0. The last case is an evWrapper of an unknown type, which must survive construction untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts a calendar-triggered event for a view. Three int radio properties (daily, weekly,
  * monthly) each rebuild a matching schedule wrapper object when set to 1, and that wrapper's
- * change notifications are re-raised from this object. The constructor picks the radio from the
+ * change notifications are re-raised from this object. A fourth radio property (none) removes
+ * the schedule and leaves the trigger date alone. The constructor picks the radio from the
  * event's existing schedule type and must run before any other member that reads the event.
  * CalendarDateTimeTrigger writes both the trigger date and the event's text trigger value. The
  * automation ids prefix a fixed suffix with the item index.
@@ -51,7 +52,8 @@
 
 			// Setting the matching radio to 1 runs CalendarTypeChecked. Because evWrapper already
 			// has that type, the stored schedule is kept and only a new wrapper object is built.
-			// With a null or other evWrapper, no radio is set and typeWrapper stays null.
+			// With a null evWrapper only the none radio is set, and with an evWrapper of any other
+			// type no radio is set. typeWrapper stays null in both cases.
 			if (((EventCalendar)m_EventCalendar).evWrapper is EventDailyCalendar)
 			{
 				rdTpMonthlyDl = 1;				
@@ -63,6 +65,11 @@
 			else if (((EventCalendar)m_EventCalendar).evWrapper is EventMonthlyCalendar)
 			{
 				rdTpMonthlyMl = 1;
+			}
+			else if (((EventCalendar)m_EventCalendar).evWrapper == null)
+			{
+				// Stored directly: there is no schedule to clear and nobody to notify yet.
+				_rdTpMonthlyNone = 1;
 			}
 		}
 		#endregion Constructor		
@@ -72,7 +79,7 @@
 		/// <summary>
 		/// Raises Changing("rdTp") only on a change to 1, but always stores the value, rebuilds the
 		/// wrapper when it is 1 (even if it already was) and raises Changed. It never resets the
-		/// other two radio fields.
+		/// weekly and monthly radio fields; only the none radio is cleared, by CalendarTypeChecked.
 		/// </summary>
 		public int rdTpMonthlyDl
 		{
@@ -145,10 +152,40 @@
 			}
 		}
 
+		private int _rdTpMonthlyNone;
+		/// <summary>
+		/// Selects "no schedule". Same pattern as rdTpMonthlyDl, but a value of 1 removes the
+		/// event's schedule instead of building one, and the three type radios are set to 0.
+		/// Setting 0 only stores the value; it does not create a schedule.
+		/// </summary>
+		public int rdTpMonthlyNone
+		{
+			get { return _rdTpMonthlyNone; }
+			set
+			{
+				// Raised while the type radios still hold their old values, so a listener can
+				// record the state that is about to be left.
+				if (_rdTpMonthlyNone != value)
+				{
+					if (value == 1)
+					{
+						SetChanging("rdTp");
+					}
+				}
+
+				_rdTpMonthlyNone = value;
+				if (_rdTpMonthlyNone == 1)
+					CalendarTypeChecked(0);
+
+				SetChanged("rdTpMonthlyNone");
+			}
+		}
+
 		/// <summary>
 		/// Maps 1, 2 and 3 to daily, weekly and monthly. An evWrapper of the requested type is
 		/// kept; otherwise it is replaced by a new empty schedule, which drops the previous
-		/// settings. Any other number clears both evWrapper and typeWrapper.
+		/// settings. Any other number clears both evWrapper and typeWrapper. The none radio is
+		/// brought in line afterwards, and the type radios are set to 0 when nothing is left.
 		/// </summary>
 		public void CalendarTypeChecked(int type)
 		{
@@ -241,6 +278,43 @@
 				((WrapperAutomationModel)(typeWrapper)).RegisterGetItemIndex(GetIndex);
 			// Lets bindings on TypeWrapper pick up the replaced object.
 			SetChanged("TypeWrapper");
+
+			// Done here and not in the radio setters, so that a direct call with 0 also ends with
+			// the none radio selected.
+			SyncTypeRadios();
+		}
+
+		/// <summary>
+		/// Makes the radio fields agree with typeWrapper. With a wrapper present only the none
+		/// radio is cleared; the type radios are left to their own setters. Without one, the none
+		/// radio is the only one left at 1.
+		/// </summary>
+		private void SyncTypeRadios()
+		{
+			if (typeWrapper != null)
+			{
+				SyncTypeRadio(ref _rdTpMonthlyNone, 0, "rdTpMonthlyNone");
+			}
+			else
+			{
+				SyncTypeRadio(ref _rdTpMonthlyDl, 0, "rdTpMonthlyDl");
+				SyncTypeRadio(ref _rdTpMonthlyWl, 0, "rdTpMonthlyWl");
+				SyncTypeRadio(ref _rdTpMonthlyMl, 0, "rdTpMonthlyMl");
+				SyncTypeRadio(ref _rdTpMonthlyNone, 1, "rdTpMonthlyNone");
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises Changed only if it differs. Changing is not raised, because
+		/// this follows a type change that has already been announced.
+		/// </summary>
+		private void SyncTypeRadio(ref int radio, int value, string name)
+		{
+			if (radio != value)
+			{
+				radio = value;
+				SetChanged(name);
+			}
 		}
 
 		private void EventCalendarWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -410,6 +484,15 @@
 			}
 		}
 
+		public string RadioTypeMonthlyNoneAutomationId
+		{
+			get
+			{
+				int i = ItemIndex;
+				return i.ToString() + "RdTpMonthlyNone";
+			}
+		}
+
 		public string CalendarTimePickerDateAutomationId
 		{
 			get
